The device picker fails the user in two ways. When no other device of the same type has the requested parameter, the grid simply opens empty with no hint why, and OK then "succeeds" with nothing chosen. Pressing OK with no row selected also closes the dialog as accepted. Non-device items in the grid selection, such as a new-row placeholder, can end up as nulls in `selectedDevices`. Opening an empty list should explain why it is empty, and OK should refuse and tell the user when no device is picked. Only real devices should ever be returned.

Today `Filter` rebuilds `devicesShow` from `devicesAll`. It keeps entries whose `type` matches the given device, whose `Params.IsParam(id)` is true, and which are not the device itself. Nothing happens when that loop keeps nothing. The window opens with an empty grid, and the user cannot tell whether the list failed to load or whether no sibling device carries the parameter. Only the first case would be worth retrying.

`Button_OK_Click` copies every entry of `DataGrid_Devices.SelectedItems` into `selectedDevices` through `item as DeviceDef`, sets `DialogResult = true` and closes. Two things go wrong here. With no selection at all, the dialog reports success and hands back nothing new, so an accidental OK looks the same as a deliberate empty choice. If the grid exposes its new-item placeholder, which is likely because `ItemsSource` is an editable `ObservableCollection<DeviceDef>`, then a selected placeholder row is not a `DeviceDef`. The `as` cast turns it into null and appends it to `selectedDevices`. The monitor passes that list straight into `AddParams(sd.selectedDevices, item.Id)`, which probably dereferences each entry and would fail far from the cause.

For the empty list I want a message at the moment the user sees the empty grid, not when `Filter` runs. `Filter` is called before the window is shown, so a message box there would appear ownerless and before the dialog itself. I subscribe to `Loaded` in the constructor and keep a field, `emptyListMessage`. It starts with a generic text. `Filter` replaces it with a specific one naming `dev.type` and `id` when nothing matches. The generic text also covers a window shown without any call to `Filter`, which the header comment says is needed to fill the grid. I use `string.Format` because nothing else in the file relies on newer string syntax. I leave the dialog open after the notice so the user closes it with Cancel and the result stays false. Closing the window from inside `Loaded` would be more surprising and would need extra care.

For OK I collect only the items that really are `DeviceDef` into a local list first. If that list is empty I show a warning owned by the dialog and return without setting `DialogResult`, so the user can pick a row or cancel. Otherwise I append the whole list with `AddRange`. The existing comment about appended selections stays true and stays with that line. Building the local list first matters. The old code added to `selectedDevices` while iterating, and rejecting the click halfway would have left partial entries behind. Now `selectedDevices` is touched only when the dialog is actually accepted.

The double-click handler finds the enclosing `DataGridRow` and forwards to `Button_OK_Click` when something is selected. A double-click on the placeholder row would now hit the new warning, which is noise for a gesture that plainly means "take this device". So I also require `row.Item is DeviceDef` and update its comment to say a row holding a device. A double-click on a device row still goes through the same OK path and the same checks.

I considered throwing from `Filter` when the result is empty. That would make `Filter` fail on an ordinary situation, and every caller would have to catch it. An empty list is a valid outcome that the user needs to understand, not an error in the program, so an informational message fits better. I also leave the caller-facing names `Filter` and `selectedDevices` untouched. The monitor's code compiles and behaves as before whenever the user picks at least one real device.

Take an example. Suppose `dev` is the only device of its type with parameter 5. Today `Filter(dev, 5)` leaves the grid empty, the window opens silently, and OK returns true with `selectedDevices` unchanged. Under the new lines the window opens and immediately shows "No other device of type X has parameter 5." with X being `dev.type`. Pressing OK afterwards shows the warning and keeps the dialog open, and Cancel returns false. In a second case two devices are listed and the user selects one of them plus the placeholder row. Today `selectedDevices` gets the device and a null. Now it gets just the device, and the dialog closes with `DialogResult` true.

One change is visible to callers. OK with no usable selection no longer produces `ShowDialog() == true`. A caller that relied on that returns false now, via Cancel. That is the intended fix, since "accepted with nothing" was never a meaningful answer.

A test should pin down several things. An unmatched `Filter` leaves `devicesShow` empty and sets the specific message text. `Button_OK_Click` with an empty selection leaves `selectedDevices` empty and does not set `DialogResult`. A selection containing a non-`DeviceDef` item yields only the device entries. A double-click on the placeholder row does nothing.

@@ -25,6 +25,9 @@
 
         public List<DeviceDef> selectedDevices = new List<DeviceDef>();
 
+        // Explanation shown when the grid opens empty; Filter replaces it with a specific one.
+        private string emptyListMessage = "There are no devices to choose from.";
+
         public SelectDevice(SortedList<string, DeviceDef> devices)
         {
             this.InitializeComponent();
@@ -32,6 +35,7 @@
 
             DataGrid_Devices.ItemsSource = devicesShow;
             devicesAll = devices;
+            Loaded += SelectDevice_Loaded;
         }
 
         /// <summary>
@@ -48,13 +52,37 @@
                      && (pair.Value != dev))
                     devicesShow.Add(pair.Value);
             }
+            if (devicesShow.Count == 0)
+                emptyListMessage = string.Format(
+                    "No other device of type {0} has parameter {1}.", dev.type, id);
+        }
+
+        private void SelectDevice_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An empty grid gives no hint why; tell the user instead of leaving OK to return nothing.
+            if (devicesShow.Count == 0)
+                MessageBox.Show(this, emptyListMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only real devices count; the grid's new-row placeholder or any other item is skipped
+            // so that no null reaches selectedDevices.
+            List<DeviceDef> picked = new List<DeviceDef>();
+            foreach (var item in DataGrid_Devices.SelectedItems)
+            {
+                DeviceDef device = item as DeviceDef;
+                if (device != null)
+                    picked.Add(device);
+            }
+            if (picked.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one device in the list, or press Cancel.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Selections are appended, so entries from an earlier OK stay in the list.
-            foreach (var item in DataGrid_Devices.SelectedItems)
-                selectedDevices.Add(item as DeviceDef);
+            selectedDevices.AddRange(picked);
             DialogResult = true;
             Close();
         }
@@ -66,10 +94,10 @@
 
         private void DataGrid_Devices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Accepts only a double-click inside a row while something is selected; double-clicks
-            // elsewhere in the grid are ignored.
+            // Accepts only a double-click inside a row that holds a device while something is
+            // selected; double-clicks elsewhere in the grid, or on the new-row placeholder, are ignored.
             var row = ToolFuncs.TryFindParent<DataGridRow>(e.OriginalSource as DependencyObject);
-            if (row != null)
+            if (row != null && row.Item is DeviceDef)
                 if( DataGrid_Devices.SelectedItems.Count > 0)
                     Button_OK_Click(sender, null);
         }
